Road strips are always cut into 32 segments per unit of curve length, so a caller cannot trade smoothness against mesh size. Large graphs may need a lighter mesh, and tight bends a finer one. Let the caller choose the segment density before the mesh is generated, refusing values that are not positive and finite. Callers that choose nothing must keep today's roads.

The number of segments in a road strip comes from one expression: the link's `m_Length` times a literal 32.0f, truncated to an int and raised to at least 1. Nothing outside the class can influence that figure. The class already takes one setting for the shape of its curves, `CurveBias`, which the game world assigns right after constructing the mesh and before generating it. Density belongs in the same place, as a second value the owner sets up front.

I want a set-only property, `SegmentsPerUnit`, backed by a field that the constructor starts at 32.0f. An extra parameter on the generating call would also work, but it would put a mesh detail into a call that the game world and the rules tests make with only a graph, and it would break the pattern `CurveBias` sets. Choosing the density automatically from how much a link bends is tempting, yet it would change the roads everyone gets today and needs a tolerance nobody has asked for. A float suits the value better than an int, because it multiplies a float length and very long roads may reasonably want less than one segment per unit.

Take a link of length 2.5. Today it always gets 80 segments. With the default it still gets 80; with a density of 8 it gets 20, and with 64 it gets 160. A short link of length 0.1 gives 3.2 today, so 3 segments. At a density of 8 the product is 0.8, which truncates to 0, and the existing minimum lifts it to 1, so a coarse setting never makes a road disappear.

That same minimum is why bad values need refusing. Zero or a negative density would quietly turn every road into a single straight piece, which looks like a curve bug rather than a wrong setting, and NaN or infinity has no dependable result when cast to int. The setter therefore throws `ArgumentOutOfRangeException`, with the test written as a negated greater-than so that NaN fails it too. I leave high finite values alone: how much is too much depends on the whole graph, since the mesh uses 16-bit indices, so the comment on the property states that cost instead. A coarse density probably also blurs whatever is stored per vertex along the road, which is worth a look on screen before a level relies on a very low number.

The comment above the segment count names 32 as the rule and has to describe the setting instead. Tests should pin that an untouched mesh yields the same primitive counts as before, that a lower density reduces them on a long link, that a very short link still gets one segment, and that 0, -1, NaN and positive infinity are all refused.

@@ -36,6 +36,11 @@
         /// Scales how far the inner curve points are pushed out; SetupCurve multiplies it by 0.4.
         /// </summary>
         float                           m_CurveBias;
+        /// <summary>
+        /// How many segments a road strip gets per unit of curve length; always positive and
+        /// finite.
+        /// </summary>
+        float                           m_SegmentsPerUnit;
         NodeHelper                      m_NodeHelper;
         List<DrawBatch>                 m_Batches;
         /// <summary>
@@ -78,6 +83,24 @@
             m_Colors = new List<Color>();
             m_Batches = new List<DrawBatch>();
             m_Textures = new List<Texture2D>();
+            m_SegmentsPerUnit = 32.0f;
+        }
+        //==================================================
+        public float SegmentsPerUnit
+        {
+            // Only affects roads built after it is set, so set it before calling Generate. Every
+            // segment costs two more points, and the 16-bit indices limit the points of the whole
+            // mesh, so large graphs may need a lower value.
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                            "SegmentsPerUnit must be positive and finite.");
+                }
+                m_SegmentsPerUnit = value;
+            }
         }
         //==================================================
         public float CurveBias
@@ -358,8 +381,9 @@
 
                     SetupCurve(curve, node, link);
 
-                    // There are 32 segments per unit of curve length, and at least one.
-                    points = MathsHelp.Max((int)(gnode_link.m_Length * 32.0f), 1);
+                    // There are m_SegmentsPerUnit segments per unit of curve length, rounded down,
+                    // and at least one, so a short link keeps its road at any density.
+                    points = MathsHelp.Max((int)(gnode_link.m_Length * m_SegmentsPerUnit), 1);
 
                     // Ends default to opaque white; a spawn or destination end below gets alpha 0,
                     // and a destination end also gets its group colour.
